The pointer tests mostly follow a cursor that goes from an empty corner to one object and back, or a drag that ends exactly where it should. Nothing pins what happens when the pointer misses: a press just beside a touch button, a press that slides off before release, a cursor going straight from one element to its neighbour, or a choice dropped on empty ground. Input that leaks to the wrong object would go unnoticed. Cover these cases for all four pointer jobs, and keep every check that exists today.

The tests here drive the mouse through a host-set position and left button, one frame at a time, and then look at an axis, a shown HUD or the log. What they establish is that an event arrives. What they leave open is that it arrives only where it should, and that is the other half of what a pointer path has to get right.

The hover cases show the gap most plainly. The tooltip case has a single element, the sword, and the cursor only travels between it and `Vector3.zero`. The cursor schematics case has a single slot and does the same. With one candidate on the canvas, a handler that told every element about every hover would look exactly like a correct one.

The drag case has the same shape. It presses on the choice, moves it by 20 pixels, carries it to the chest, checks that nothing has started while the button is held, and then releases on the chest. If a release anywhere started the machine, that sequence would still succeed, because the only release it ever makes is on the chest.

So I want a missing or neighbouring target for each of the four jobs. These belong beside the present cases and not inside them. The present ones read as a short statement of each job, and stretching them would make a failure harder to place. A separate test whose name states the miss tells me at once which side broke.

Separate tests need the same scenes, though, and some of those scenes are long. Copying the dialogue, camera, button prefab and chest would be the worst of it. I therefore turn the set-up part of three tests into helpers: `ShowControls`, `StartWithTooltipHUD` and `ShowChoiceAndChest`. The fourth scene is short, so there only the wiring of one element to its two schematics becomes a helper, `CursorSlot`.

Sharing the set-up also answers the usual doubt about negative tests. A check that nothing is logged passes just as well if the scene is broken. Because the existing positive drop case runs on the very same `ShowChoiceAndChest`, a broken scene fails there, and the empty-ground case can be trusted as long as its sibling passes.

For the touch button I pick a point 60 pixels to the right of the centre. The button is a 100x100 child lying at (960, 540), so on an unscaled canvas it reaches from 910 to 1010 horizontally, and the press at (1020, 540) falls 10 pixels outside. A far corner would also be a miss, but a near one says something about the area as well. The axis must read 0 there, and a press at the centre in the same test must then read 1.

The same test goes on to slide off the button with the mouse still held and release at that outside point. Afterwards the axis must be 0 again, since a key that stays stuck at 1 would be the worst result for a touch control. I deliberately assert nothing while the finger is off the button but still down. Whether that still counts as held is a design choice of the control, and I have no ground in these lines to fix it either way.

For the tooltip I put a sword 300 pixels to the right and a shield 300 pixels to the left, so the cursor goes from (1260, 540) straight to (660, 540). The present sequence only ever expects "A sharp blade" or nothing. The new one expects "A sharp blade" and then "A round shield", which a HUD that kept its first content would fail.

That direct switch probably makes the HUD close for one element and open for the other, which may take longer than a plain opening. I run four frames after it where the plain hover has two. The test is about the final content and not about how quickly it changes, so the extra frames cost no precision that matters.

For the schematics I use two slots, bow and axe, each with its own pair of messages. On the bow the log has "bow entered" and must have neither "axe entered" nor "bow left". One move to the axe must add "bow left" and "axe entered" but not "axe left". The messages are chosen so that none is contained in another, which keeps the checks exact even if the log is searched as text.

For the drag I let the choice go in the empty corner and check that nothing was dropped. Then I move the released mouse over the chest and check again. The second step catches a drag that survives its release and lands on the next object the cursor happens to touch. The press, the 20 pixel move and the carry become a small `Drag` helper, so both drop cases start their drag in the same way.

The corner itself gets a name, `Outside`, in place of the bare `Vector3.zero`. Its value is unchanged, so the existing hover cases visit the same positions in the same order, and the miss cases can say what they mean. In the drop case the corner need not be free of every dialogue part: it only has to be away from the chest, which stands to the right of the scene's middle.

One assumption is left to check when running these: the log has to start empty with each `TestGame.Start`. Now that two cases share the "dropped" message, a log that carried over would fail the empty-ground case depending on order. It is probably reset, since the present checks for absent messages already lean on that. All the existing assertions stay with their values, and every new sequence ends with the left button up so no press carries into the next test.

@@ -18,6 +18,9 @@
 		/// <summary>The screen centre, where a HUD prefab's 100x100 child lies on the layer's canvas.</summary>
 		private static readonly Vector3 Centre = new Vector3(960, 540, 0);
 
+		/// <summary>The screen corner, away from every object the tests point at.</summary>
+		private static readonly Vector3 Outside = Vector3.zero;
+
 		/// <summary>A reference to a project asset by its GUID, as the settings read it.</summary>
 		private static DataObject Ref(string guid)
 		{
@@ -71,9 +74,8 @@
 			EngineLoop.RunFrame();
 		}
 
-		/// <summary>Job 84: a touch control HUD's button sets its input key's axis while pressed.</summary>
-		[Fact]
-		public void ControlHUDButtonSetsTheInputKeyAxisWhilePressed()
+		/// <summary>Shows a touch control HUD with a button in the screen centre; returns the input key it sets.</summary>
+		private static InputKeyAsset ShowControls()
 		{
 			TestGame.Start(TestGame.Project("", HoldKey("jump"), HUDAsset("ControlHUDSetting", "controls", "Controls")),
 				project =>
@@ -84,7 +86,14 @@
 					control.settings.inputKey.SetData(Ref("jump"));
 				});
 			EngineLoop.RunFrames(2);
-			InputKeyAsset jump = Maki.Data.FindAsset<InputKeyAsset>("jump");
+			return Maki.Data.FindAsset<InputKeyAsset>("jump");
+		}
+
+		/// <summary>Job 84: a touch control HUD's button sets its input key's axis while pressed.</summary>
+		[Fact]
+		public void ControlHUDButtonSetsTheInputKeyAxisWhilePressed()
+		{
+			InputKeyAsset jump = ShowControls();
 			Mouse(Centre, false);
 			Assert.Equal(0f, InputKey.GetAxis(jump, 0));
 
@@ -92,6 +101,25 @@
 			Assert.Equal(1f, InputKey.GetAxis(jump, 0));
 
 			Mouse(Centre, false);
+			Assert.Equal(0f, InputKey.GetAxis(jump, 0));
+		}
+
+		/// <summary>Job 84: a press beside the button leaves the axis alone, and a press that slid off the button ends with its release.</summary>
+		[Fact]
+		public void ControlHUDButtonIgnoresAPressBesideItAndEndsOneReleasedBesideIt()
+		{
+			InputKeyAsset jump = ShowControls();
+			Vector3 beside = Centre + new Vector3(60, 0, 0);
+			Mouse(beside, false);
+			Mouse(beside, true);
+			Assert.Equal(0f, InputKey.GetAxis(jump, 0));
+			Mouse(beside, false);
+
+			Mouse(Centre, false);
+			Mouse(Centre, true);
+			Assert.Equal(1f, InputKey.GetAxis(jump, 0));
+			Mouse(beside, true);
+			Mouse(beside, false);
 			Assert.Equal(0f, InputKey.GetAxis(jump, 0));
 		}
 
@@ -105,51 +133,113 @@
 			return element;
 		}
 
-		/// <summary>Job 86: hovering a UI element with a custom tooltip shows its description in the tooltip HUD.</summary>
-		[Fact]
-		public void TooltipHUDShowsTheDescriptionOfTheHoveredElement()
+		/// <summary>Starts a project with a tooltip HUD that shows the description of what it is for.</summary>
+		private static void StartWithTooltipHUD()
 		{
 			TestGame.Start(TestGame.Project("", HUDAsset("TooltipHUDSetting", "tip", "Tooltip")),
 				project => HUDTests.HUDPrefab(project, "Tooltip", "<description>"));
 			EngineLoop.RunFrames(2);
+		}
+
+		/// <summary>Job 86: hovering a UI element with a custom tooltip shows its description in the tooltip HUD.</summary>
+		[Fact]
+		public void TooltipHUDShowsTheDescriptionOfTheHoveredElement()
+		{
+			StartWithTooltipHUD();
 			UIElement("Sword", new Vector2(300, 0)).AddComponent<UICustomTooltipComponent>()
 				.settings.languageContent.data.description = "A sharp blade";
-			Mouse(Vector3.zero, false);
+			Mouse(Outside, false);
 			Assert.Null(HUDTests.ShownHUD());
 
 			Mouse(Centre + new Vector3(300, 0, 0), false);
 			EngineLoop.RunFrames(2);
 			Assert.Equal("A sharp blade", HUDTests.ShownHUD());
 
-			Mouse(Vector3.zero, false);
+			Mouse(Outside, false);
 			EngineLoop.RunFrames(2);
 			Assert.Null(HUDTests.ShownHUD());
 		}
 
+		/// <summary>Job 86: the cursor going straight to another element changes the tooltip to that element's description.</summary>
+		[Fact]
+		public void TooltipHUDFollowsTheCursorToTheNextElement()
+		{
+			StartWithTooltipHUD();
+			UIElement("Sword", new Vector2(300, 0)).AddComponent<UICustomTooltipComponent>()
+				.settings.languageContent.data.description = "A sharp blade";
+			UIElement("Shield", new Vector2(-300, 0)).AddComponent<UICustomTooltipComponent>()
+				.settings.languageContent.data.description = "A round shield";
+			Mouse(Outside, false);
+			Mouse(Centre + new Vector3(300, 0, 0), false);
+			EngineLoop.RunFrames(2);
+			Assert.Equal("A sharp blade", HUDTests.ShownHUD());
+
+			// The HUD may close for the one element before it opens for the other.
+			Mouse(Centre + new Vector3(-300, 0, 0), false);
+			EngineLoop.RunFrames(4);
+			Assert.Equal("A round shield", HUDTests.ShownHUD());
+		}
+
+		/// <summary>A UI element that runs the schematics of the GUIDs when the cursor enters and leaves it.</summary>
+		private static void CursorSlot(string name, Vector2 offset, string enter, string exit)
+		{
+			UICursorOverSchematicsComponent over = UIElement(name, offset).AddComponent<UICursorOverSchematicsComponent>();
+			over.settings.cursorEnterSchematicAsset.StoredAsset = Maki.Data.FindAsset<MakinomSchematicAsset>(enter);
+			over.settings.cursorExitSchematicAsset.StoredAsset = Maki.Data.FindAsset<MakinomSchematicAsset>(exit);
+		}
+
 		/// <summary>Job 89: the cursor entering and leaving a UI element runs its enter and exit schematics on it.</summary>
 		[Fact]
 		public void CursorOverSchematicsRunWhenTheCursorEntersAndLeavesTheElement()
 		{
 			TestGame.Start(TestGame.Project("", UITests.Schematic("enter", UITests.Log("entered")), UITests.Schematic("exit", UITests.Log("left"))));
-			UICursorOverSchematicsComponent over = UIElement("Slot", Vector2.zero).AddComponent<UICursorOverSchematicsComponent>();
-			over.settings.cursorEnterSchematicAsset.StoredAsset = Maki.Data.FindAsset<MakinomSchematicAsset>("enter");
-			over.settings.cursorExitSchematicAsset.StoredAsset = Maki.Data.FindAsset<MakinomSchematicAsset>("exit");
-			Mouse(Vector3.zero, false);
+			CursorSlot("Slot", Vector2.zero, "enter", "exit");
+			Mouse(Outside, false);
 
 			Mouse(Centre, false);
 			Assert.Contains("entered", TestGame.Log);
 			Assert.DoesNotContain("left", TestGame.Log);
 
-			Mouse(Vector3.zero, false);
+			Mouse(Outside, false);
 			Assert.Contains("left", TestGame.Log);
 		}
 
+		/// <summary>Job 89: the cursor going straight to a neighbour leaves the one element and enters the other.</summary>
+		[Fact]
+		public void CursorOverSchematicsRunOnlyOnTheElementsTheCursorPassesBetween()
+		{
+			TestGame.Start(TestGame.Project("",
+				UITests.Schematic("bowEnter", UITests.Log("bow entered")), UITests.Schematic("bowExit", UITests.Log("bow left")),
+				UITests.Schematic("axeEnter", UITests.Log("axe entered")), UITests.Schematic("axeExit", UITests.Log("axe left"))));
+			CursorSlot("Bow", new Vector2(-300, 0), "bowEnter", "bowExit");
+			CursorSlot("Axe", new Vector2(300, 0), "axeEnter", "axeExit");
+			Mouse(Outside, false);
+
+			Mouse(Centre + new Vector3(-300, 0, 0), false);
+			Assert.Contains("bow entered", TestGame.Log);
+			Assert.DoesNotContain("bow left", TestGame.Log);
+			Assert.DoesNotContain("axe entered", TestGame.Log);
+
+			Mouse(Centre + new Vector3(300, 0, 0), false);
+			Assert.Contains("bow left", TestGame.Log);
+			Assert.Contains("axe entered", TestGame.Log);
+			Assert.DoesNotContain("axe left", TestGame.Log);
+		}
+
+		/// <summary>Presses the left button at the one position and drags to the other, with the button still held.</summary>
+		private static void Drag(Vector3 from, Vector3 to)
+		{
+			Mouse(from, false);
+			Mouse(from, true);
+			Mouse(from + new Vector3(20, 0, 0), true);
+			Mouse(to, true);
+		}
+
 		/// <summary>
-		/// Job 90: a draggable choice of a dialogue dragged out of the box and dropped on a scene
-		/// object starts the object's drop interaction machine.
+		/// Shows a dialogue box with a draggable choice, beside a chest whose drop interaction machine
+		/// logs "dropped"; gives the screen positions of both.
 		/// </summary>
-		[Fact]
-		public void ChoiceDraggedFromTheBoxAndDroppedOnAnObjectStartsItsDropMachine()
+		private static void ShowChoiceAndChest(out Vector3 choice, out Vector3 target)
 		{
 			// The choice classes read the UI system of the open project when made, as in the editor.
 			TestGame.Start(TestGame.Project(""));
@@ -187,17 +277,39 @@
 			EngineLoop.RunFrames(3);
 			Vector3[] corners = new Vector3[4];
 			((RectTransform)Maki.Handler.GetComponentInChildren<UIButtonInput>().transform).GetWorldCorners(corners);
-			Vector3 choice = (corners[0] + corners[2]) / 2;
-			Vector3 target = Camera.main.WorldToScreenPoint(chest.transform.position);
-			Mouse(choice, false);
-			Mouse(choice, true);
-			Mouse(choice + new Vector3(20, 0, 0), true);
-			Mouse(target, true);
+			choice = (corners[0] + corners[2]) / 2;
+			target = Camera.main.WorldToScreenPoint(chest.transform.position);
+		}
+
+		/// <summary>
+		/// Job 90: a draggable choice of a dialogue dragged out of the box and dropped on a scene
+		/// object starts the object's drop interaction machine.
+		/// </summary>
+		[Fact]
+		public void ChoiceDraggedFromTheBoxAndDroppedOnAnObjectStartsItsDropMachine()
+		{
+			ShowChoiceAndChest(out Vector3 choice, out Vector3 target);
+			Drag(choice, target);
 			Assert.DoesNotContain("dropped", TestGame.Log);
 
 			Mouse(target, false);
 			EngineLoop.RunFrame();
 			Assert.Contains("dropped", TestGame.Log);
 		}
+
+		/// <summary>Job 90: a choice dropped beside the object starts nothing, also when the cursor passes the object afterwards.</summary>
+		[Fact]
+		public void ChoiceDroppedOnEmptyGroundStartsNoDropMachine()
+		{
+			ShowChoiceAndChest(out Vector3 choice, out Vector3 target);
+			Drag(choice, Outside);
+			Mouse(Outside, false);
+			EngineLoop.RunFrame();
+			Assert.DoesNotContain("dropped", TestGame.Log);
+
+			Mouse(target, false);
+			EngineLoop.RunFrame();
+			Assert.DoesNotContain("dropped", TestGame.Log);
+		}
 	}
 }
